When a device sign-in goes wrong, the diagnostic log says very little. It cannot tell runs apart when a new run replaces an older one. It never records that a code was issued, expired or was rejected by the server. It gives no reason when a run stops because the screen closed. And during an outage it repeats the same poll error on every poll. A refused "open link" click leaves no trace at all. The log should tell one run's story from issue to outcome, without leaking the sign-in code or token, and without flooding during outages.

Today the screen writes to Diag.Log in four places. A failed code request logs "start: " plus the message. A failed poll logs "poll: " plus the message. A confirmed sign-in logs "вход подтверждён". A failed QR render logs "qr: " plus the message. Everything else that decides how a run goes is silent. That includes a code being issued, a code running past its expiry, the server answering 404 or 410, a newer Start replacing an older run, and the view being detached. If someone later reads the log to learn why sign-in "spun forever" or "kept changing the code", they cannot rebuild the sequence.

The first cause is that several runs can overlap in time. Start cancels the old source and launches Run with a fresh token without awaiting it. The old Run may still be inside AuthStart or AuthPoll when the new one begins. Each Run then writes to the log under the same "login" tag with nothing to tell them apart. I want each run to get a sequence number from Start, and every line that run writes to carry it. A small static helper that prefixes "#N " and forwards to Diag.Log keeps the call sites short. Start owns the counter, so the number is fixed before the run begins and handed to Run and then to Poll as a parameter. Reading a shared field from inside the loop would report the wrong number once a newer Start has bumped it.

The second cause is that Poll maps three different endings onto the same null. The first is the client-side expiry check, where DateTime.UtcNow passes expires. The second is HttpError with Status 404 or 410. The third is cancellation of the delay. Run sees only null and starts the loop again, so an early code replacement from the server and a normal timeout look identical. The clean place to record the reason is where it is decided, inside Poll. The expiry branch and the 404/410 catch each log before returning, along with how many polls the code got. I leave the cancellation path quiet in Poll, because whoever cancelled logs it, as described below. Run still does nothing more than check for null, so its control flow is unchanged.

The third weakness is the network-error branch. It calls Diag.Log on every failed poll and then continues at the same PollEvery. With the default of two seconds, a five-minute outage writes roughly 150 nearly identical lines. I still want the first failure, and I want to see when the error changes. So Poll keeps a count of failures in a row and the last message. It logs only when the message differs from the previous one, and it adds the count. When a poll next succeeds, whether still pending or carrying a token, it writes one "связь восстановлена" line with the number of failed polls, then resets both values. For the recovery line to appear even when the successful poll is the one that returns the token, the AuthPoll result goes into a local first. The recovery check runs next, and the token is returned after it. Every catch branch leaves by return or continue, so the local is definitely assigned after the try. The status-text updates stay exactly as they are, including the continue that skips restoring the waiting text.

In Run I count the codes fetched during the run and note when each is shown. The code count starts at zero before the loop. After a good AuthStart, the run logs the code's number and its expiry, formatted with "u", or "не задан" when expires is null. A confirmed sign-in now logs "вход подтверждён" with the code number and the seconds since the code was shown. A null from Poll that is not a cancellation logs how long that code lasted before Run asks for the next one. I deliberately do not log the code or the link. The code is what Poll sends to AuthPoll to get the token, so anyone reading a log file could race the user for the token. The token is never logged either.

Cancellation gets logged by whoever causes it. Start checks whether the current source exists and is not yet cancelled. If so, it logs that the previous run is being cancelled and then cancels it, which matches the old "_cts?.Cancel()" because cancelling an already-cancelled source did nothing anyway. The detach handler becomes a block doing the same thing: it logs "экран закрыт" only when there is a live source. After a confirmed sign-in, Run has already cancelled its own source before ShowAfterAuth swaps screens, so the detach that follows writes nothing. That is the right outcome, since nothing was cut short. Dispose still only cancels, with no logging.

The catch for a failed AuthStart has a quiet early return for the cancelled case. It stays an early return, and it still leaves the status text and Retry alone. But it now logs "запрос кода прерван" with the message, so a request that died because the screen was left can be told apart from one that never came back. The non-cancelled case keeps its text, with the run prefix added.

The last gap is the "Открыть ссылку" button. Launcher.LaunchUriAsync returns a bool, and the handler throws it away. On a system with no URL handler the click does nothing and leaves no trace. I rewrite the guard as an early return when there is no link or no top level, so the comment about doing nothing until a code arrives stays true. A false result then logs a line that does not include the URL, for the same reason the code stays out of the log.

I considered a different split: have Poll return a richer result, such as a reason enum, and let Run do all the logging. That would change Poll's contract, and the comment on Run's null handling would have to be rewritten. For a pure diagnostics change it is more churn than it is worth, because the reason is already known at exactly the lines that return null. I also rejected adding a Stopwatch. DateTime.UtcNow is already used for the expiry comparison, and second precision is enough for "how long did the code last".

Some edge cases. When Retry is pressed after a failed code request, that earlier run has already returned, but its source was never cancelled. Start will therefore log that it is cancelling the previous run, and a detach in that state logs "экран закрыт" with nothing actually polling. The wording is neutral, saying the run is cancelled rather than that polling stopped, so it is not misleading. The helper reads _runNo inside the detach handler and in Start's cancel branch, and at those moments _runNo is the number of the run that owns _cts. If the view is shown the first time, _cts is null, nothing is cancelled, and the first run is #1. The failure de-duplication compares messages exactly, so two different exception types that share a message collapse together. That is acceptable for a log.

Two examples. Suppose a code arrives with expires 12:05:00, the first two polls fail with the same "connection refused" message, the third succeeds but is still pending, and a wake-up at 12:05:01 then sees the expiry. Today the log holds two identical "poll: connection refused" lines and nothing else. The new log reads "#1 код №1 получен, срок: 2024-…12:05:00Z", then one "#1 poll: connection refused (сбой 1 подряд)", then "#1 связь восстановлена после 2 сбоев подряд", then "#1 код истёк по часам клиента после 3 опросов", then "#1 код №1 отслужил N с — запрашиваем новый". The second example is a server that answers 410 on the fourth poll. Today that is silent. Now it logs "#1 сервер ответил 410 на опрос 4 — код больше не действует", followed by the lifetime line.

Nothing a caller sees changes. LoginView's constructor, OnShown, Dispose, PollEvery and the public Qr keep their signatures. Run and Poll are private and gain a run-number parameter. The status texts, the Retry visibility, the order of Auth.Token and ShowAfterAuth, and the polling cadence are untouched. So the existing tests, which set PollEvery and show the screen with a message, should behave as before.

A test worth adding would capture Diag output, if the test project can intercept it, which still has to be checked. It would feed AuthPoll a run of identical failures and then one pending answer. It should assert there is exactly one "poll:" line and one recovery line with the right count. It should assert that neither the code nor the URL appears in any login line. A second case should show that a 404 from AuthPoll produces the server line and a fresh AuthStart.

@@ -38,6 +38,11 @@
     /// ShowCode read it.
     /// </summary>
     private string _url = "";
+    /// <summary>
+    /// Number of the newest run, bumped by Start; every log line of a run carries it, so lines
+    /// from a cancelled run and its replacement can be told apart.
+    /// </summary>
+    private int _runNo;
 
     /// Пауза между опросами сервера.
     public static TimeSpan PollEvery { get; set; } = TimeSpan.FromSeconds(2);
@@ -49,7 +54,9 @@
         _open.Click += async (_, _) =>
         {
             // Does nothing until a code has supplied a link and the control sits inside a window.
-            if (_url != "" && TopLevel.GetTopLevel(this) is { } top) await top.Launcher.LaunchUriAsync(new Uri(_url));
+            if (_url == "" || TopLevel.GetTopLevel(this) is not { } top) return;
+            // A refused launch comes back as false, not as an exception; the link stays out of the log.
+            if (!await top.Launcher.LaunchUriAsync(new Uri(_url))) Diag.Log("login", "системе не удалось открыть ссылку входа");
         };
         _retry.Click += (_, _) => Start();
 
@@ -66,8 +73,14 @@
         stage.Children.Add(_status);
         stage.Children.Add(_retry);
         Content = new ScrollViewer { Content = stage, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
-        // Ушли с экрана — опрос больше не нужен.
-        DetachedFromVisualTree += (_, _) => _cts?.Cancel();
+        // Ушли с экрана — опрос больше не нужен. Only a live source is logged: after a confirmed
+        // sign-in Run has already cancelled its own, so that detach stays silent.
+        DetachedFromVisualTree += (_, _) =>
+        {
+            if (_cts is not { IsCancellationRequested: false } live) return;
+            Log(_runNo, "экран закрыт — запуск отменён");
+            live.Cancel();
+        };
     }
 
     /// <summary>
@@ -79,22 +92,35 @@
     /// Dispose only ends the polling loop; the view has nothing else to release.
     /// </summary>
     public void Dispose() => _cts?.Cancel();
+
+    /// Строка журнала входа с номером запуска. The code and the link never go here: the code
+    /// alone is enough to poll for the token.
+    private static void Log(int run, string text) => Diag.Log("login", $"#{run} {text}");
 
     private void Start()
     {
         // Cancelling before replacing makes the earlier Run and its Poll stop at their next
         // cancellation check.
-        _cts?.Cancel();
+        if (_cts is { IsCancellationRequested: false } old)
+        {
+            Log(_runNo, "предыдущий запуск отменён новым");
+            old.Cancel();
+        }
         var cts = _cts = new CancellationTokenSource();
+        // The number is fixed here and passed down, so a later Start cannot relabel this run.
+        var run = ++_runNo;
+        Log(run, "запуск входа");
         // Not awaited: Run reports its own failures through the status line and the Retry button.
-        _ = Run(cts.Token);
+        _ = Run(run, cts.Token);
     }
 
     /// Новый код → ждём подтверждения; код устарел — берём новый.
-    private async Task Run(CancellationToken ct)
+    private async Task Run(int run, CancellationToken ct)
     {
         // A new attempt hides Retry; it reappears only if the code request fails.
         _retry.IsVisible = false;
+        // Codes fetched by this run, for the log only.
+        var codes = 0;
         while (!ct.IsCancellationRequested)
         {
             _status.Text = "Получаем код входа…";
@@ -110,9 +136,10 @@
             catch (Exception e)
             {
                 // A request that fails after the screen was left or a newer run began exits
-                // quietly and leaves the newer run's status alone.
-                if (ct.IsCancellationRequested) return;
-                Diag.Log("login", "start: " + e.Message);
+                // without touching the newer run's status; it is only logged, so the log shows
+                // where this run ended.
+                if (ct.IsCancellationRequested) { Log(run, "запрос кода прерван: " + e.Message); return; }
+                Log(run, "start: " + e.Message);
                 _status.Text = "Сервер недоступен: " + e.Message;
                 _retry.IsVisible = true;
                 // There is no automatic retry after a failed code request: the loop ends, and only
@@ -120,10 +147,14 @@
                 return;
             }
             if (ct.IsCancellationRequested) return;
+            codes++;
+            var until = expires is { } x ? x.ToString("u") : "не задан";
+            Log(run, $"код №{codes} получен, срок: {until}");
             ShowCode(code);
+            var shownAt = DateTime.UtcNow;
             // Null comes back for an expired or unknown code and also on cancellation; the check
-            // below keeps the cancelled case from fetching a new code.
-            var token = await Poll(code, expires, ct);
+            // below keeps the cancelled case from fetching a new code. Poll logs which it was.
+            var token = await Poll(run, code, expires, ct);
             if (ct.IsCancellationRequested) return;
             if (token != null)
             {
@@ -131,11 +162,12 @@
                 // ends the loop before ShowAfterAuth changes screens.
                 _cts?.Cancel();
                 Auth.Token = token;
-                Diag.Log("login", "вход подтверждён");
+                Log(run, $"вход подтверждён: код №{codes}, {(DateTime.UtcNow - shownAt).TotalSeconds:0} с после показа");
                 if (MainWindow.Instance is { } w) await w.ShowAfterAuth();
                 return;
             }
             // null — код устарел: круг заново с новым кодом.
+            Log(run, $"код №{codes} отслужил {(DateTime.UtcNow - shownAt).TotalSeconds:0} с — запрашиваем новый");
         }
     }
 
@@ -151,35 +183,63 @@
     }
 
     /// Токен; null — код устарел или пропал на сервере.
-    private async Task<string?> Poll(string code, DateTime? expires, CancellationToken ct)
-    {
+    private async Task<string?> Poll(int run, string code, DateTime? expires, CancellationToken ct)
+    {
+        // Requests sent for this code, failures in a row and the last failure text; the last two
+        // keep a long outage from writing the same line on every poll.
+        var polls = 0;
+        var failures = 0;
+        string? lastError = null;
         // The wait comes before each request, so the first poll goes out one PollEvery (2 s by
         // default) after the code is shown.
         while (!ct.IsCancellationRequested)
         {
             // Task.Delay throws when ct fires; that is mapped to null, and Run's own check then
-            // ends the run.
+            // ends the run. Whoever cancelled has already logged why.
             try { await Task.Delay(PollEvery, ct); }
             catch (OperationCanceledException) { return null; }
             // Expiry is compared with DateTime.UtcNow. If expires is 12:05:00 and a wake-up
             // happens at 12:05:01, the result is null and Run fetches a new code. With no expiry,
             // only a 404/410 from the server ends the code.
-            if (expires is { } exp && DateTime.UtcNow > exp) return null;
+            if (expires is { } exp && DateTime.UtcNow > exp)
+            {
+                Log(run, $"код истёк по часам клиента после {polls} опросов");
+                return null;
+            }
+            polls++;
+            string? token;
             try
             {
                 // A null answer means not yet confirmed, and the loop goes round again.
-                if (await Capi.Instance.AuthPoll(code) is { } token) return token;
-            }
-            catch (HttpError e) when (e.Status is 404 or 410) { return null; }
+                token = await Capi.Instance.AuthPoll(code);
+            }
+            catch (HttpError e) when (e.Status is 404 or 410)
+            {
+                Log(run, $"сервер ответил {e.Status} на опрос {polls} — код больше не действует");
+                return null;
+            }
             catch (Exception e)
             {
-                // Сбой сети — опрос продолжается.
-                Diag.Log("login", "poll: " + e.Message);
+                // Сбой сети — опрос продолжается. Only the first failure and each change of text
+                // are logged, with the count of failures in a row.
+                failures++;
+                if (e.Message != lastError)
+                {
+                    Log(run, $"poll: {e.Message} (сбой {failures} подряд)");
+                    lastError = e.Message;
+                }
                 // Any other failure keeps polling at the same interval; continue skips the line
                 // that restores the waiting text.
                 if (!ct.IsCancellationRequested) _status.Text = "Нет связи с сервером — пробуем снова…";
                 continue;
             }
+            if (failures > 0)
+            {
+                Log(run, $"связь восстановлена после {failures} сбоев подряд");
+                failures = 0;
+                lastError = null;
+            }
+            if (token != null) return token;
             // A successful but still pending poll puts back the waiting text, replacing any
             // earlier network warning.
             if (!ct.IsCancellationRequested) _status.Text = $"Код {code} · ждём подтверждения в Telegram…";
